Restoring a complete backup means ticking every section in the restore selection dialog one at a time, and it is easy to miss one. Please add a single "All" check box that ticks every section the user is allowed to choose, or clears them when all are already ticked. It should also show whether all, some or none are selected. The engineer section must stay untouched while it is disabled. Nothing should be ticked when the dialog opens, and the pattern range is not affected. Its label may come from the string profile, but existing profiles without that text must keep working without an error.

The dialog offers eight section check boxes: checkBoxPattern, checkBoxTimeSignal, checkBoxPid, checkBoxEvent, checkBoxWait, checkBoxOutProg, checkBoxOthers and checkBoxEngineer. Every one starts unchecked, and the caller reads their Checked values after the dialog closes. Nothing ties them together, so a full restore depends on the user ticking each box separately. That is seven boxes outside engineer mode and eight inside it, and a forgotten one gives no hint beyond an empty square.

What I want is one more box that acts on the sections as a group and also reports on them. The reporting half matters as much as the shortcut. If the box were only a button in disguise, it could stay ticked after the user unticks a single section, and the dialog would then claim something false. I therefore derive its state from the sections every time one of them changes, and never treat it as a value of its own.

WinForms already has the right vocabulary for this in CheckState: Unchecked for no section, Indeterminate for some, Checked for all. UpdateCheckBoxAll counts the boxes that are enabled and those among them that are checked, then picks one of the three. With zero checked it reports Unchecked, with equal counts Checked, and otherwise Indeterminate. Testing for zero first also means that a dialog with no enabled section could never look fully ticked.

The engineer box needs care. It is enabled only in engineer mode, so a group action must not tick it when the user could not do so by hand, because FormBackupRestore looks at checkBoxEngineer.Checked when it decides what to do. I use Enabled as the criterion in both the click handler and the count. It also has to be in both: if the count included a disabled box, seven ticked sections out of eight would show as partial for ever, and the box could never reach Checked outside engineer mode.

Take a dialog outside engineer mode with nothing ticked. Today the user ticks seven boxes one after another. With the new box, a single click finds the state Unchecked, so bCheck is true and the seven enabled boxes are set. The count goes from one of seven, which is Indeterminate, up to seven of seven, which is Checked, and checkBoxEngineer stays false. In engineer mode the same click sets all eight.

Now take the same dialog with only checkBoxPattern and checkBoxPid ticked. Two of seven gives Indeterminate. A click completes the selection, since the state is anything but Checked, and a second click clears all seven. Completing first seems the better reading of a partial state: the user loses no choice already made, and a second click still gives an empty dialog.

The order of events inside the click handler is where this could go wrong. Each assignment that changes a section raises CheckedChanged, which recalculates the state of the box being clicked. When clearing, the state begins as Checked and turns Indeterminate after the first section is cleared. If the loop consulted it again at that point, it would leave the remaining sections ticked. So I read the target value once before the loop, and the comment there says why.

I also turn AutoCheck off for the new box. With it on, the control would change its own state before the handler runs, and I would have to undo that or work out what the state had been. With it off, a click only raises Click, the handler sets the sections, and the sections set the box. Assigning CheckState from code does not raise Click, so there is no loop to break and no flag for suppressing events is needed.

SetStrings needs a different treatment for the new label. The section labels are read by casting the selected node and calling GetAttribute on it directly, so a missing node throws, and the comment there notes that the remaining labels and the button texts are then lost. Adding the new box to that loop would break every string profile that lacks a CheckBoxAll node, and probably none has one yet. I read this node as optional instead: the box starts with the built-in text All, and a profile replaces it only if the node exists and has a Name attribute. For a profile without the node, the title and the section labels are read just as before.

The section list already exists as an array written inline in the foreach of SetStrings. The click handler and the count need the same list, and three copies would drift apart as soon as a section is added. I move it into the field m_aSection, filled once the boxes exist, with the same members in the same order. The new box stays out of that array, because it is not a section and would otherwise count itself. It is also private, since the caller has no need for it and should go on reading the individual boxes.

For the position I considered the top of the column, where such a box often sits. That would push all eight sections down, and it would probably move the range lists with them. Below the stack, in the same row as the buttons, there is room without moving anything: from x 16 with a width of 152 it ends at x 168, and buttonOk starts at x 176. It is created after checkBoxEngineer, so in the default tab order it follows the sections and does not take the first place from checkBoxPattern. A very long translated label could be cut off at that width, which is worth remembering when the text is added to a profile.

I leave the pattern range alone on purpose. The dialog opens with the full range, so ticking everything on a fresh dialog already covers every pattern. If the user has narrowed the range first, widening it silently would restore patterns they meant to keep out. OK still closes the dialog whatever is ticked, because refusing an empty selection is a separate question.

A test should pin down the three states and the engineer rule. With engineer mode off, a click on an empty dialog leaves seven boxes checked and checkBoxEngineer unchecked, with the new box Checked. Unticking one section then gives Indeterminate, another click gives Checked again, and one more gives Unchecked with no section left. With engineer mode on, the same first click must include the eighth box. A last case should load a profile without the CheckBoxAll node and confirm that the label reads All while the section labels are still filled in.

@@ -2,8 +2,9 @@
  * Lets the user choose which sections to restore and over which pattern range, then hands the
  * choice back through its internal controls. The constructor builds the controls in code and fills
  * both range lists. It selects the full range and enables the engineer box only in engineer mode.
- * It then loads all texts from the string profile. OK puts the range in order; both buttons close
- * the dialog through their DialogResult.
+ * It then loads the texts from the string profile. One extra box checks or clears every section the
+ * user may choose, and shows whether all, some or none are checked. OK puts the range in order; both
+ * buttons close the dialog through their DialogResult.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         internal CheckBox checkBoxPattern, checkBoxTimeSignal, checkBoxPid, checkBoxEvent;
         internal CheckBox checkBoxWait, checkBoxOutProg, checkBoxOthers, checkBoxEngineer;
         internal ComboBox comboBoxFrom, comboBoxTo;
+        /// <summary>
+        /// Checks or clears all sections at once. It is private because the caller only needs the
+        /// section boxes; its own state is always derived from them.
+        /// </summary>
+        private CheckBox checkBoxAll;
+        /// <summary>
+        /// The eight section boxes in display order, without checkBoxAll.
+        /// </summary>
+        private CheckBox[] m_aSection;
         private Label labelTo;
         private Button buttonOk, buttonCancel;
 
@@ -52,11 +62,17 @@
         {
             try
             {
-                // The check boxes get no designer text. If a node is missing, the boxes not yet
+                // The section boxes get no designer text. If a node is missing, the boxes not yet
                 // labelled stay blank and the button texts are skipped.
                 XmlNode xnF = m_pMain.m_xmlCntProf.SelectSingleNode(@"ControllerProfile/StringsRoot/FormRestoreSelect");
                 this.Text = ((XmlElement)xnF.SelectSingleNode("FormTitle")).GetAttribute("Name");
-                foreach (CheckBox checkBox in new CheckBox[] { checkBoxPattern, checkBoxTimeSignal, checkBoxPid, checkBoxEvent, checkBoxWait, checkBoxOutProg, checkBoxOthers, checkBoxEngineer })
+                // This node is optional: a string profile without it keeps the built-in text
+                XmlElement xeAll = xnF.SelectSingleNode("CheckBoxAll") as XmlElement;
+                if (xeAll != null && xeAll.HasAttribute("Name"))
+                {
+                    checkBoxAll.Text = xeAll.GetAttribute("Name");
+                }
+                foreach (CheckBox checkBox in m_aSection)
                 {
                     // ノード名 = コントロール名の先頭を大文字にしたもの (CheckBoxPattern ...)
                     checkBox.Text = ((XmlElement)xnF.SelectSingleNode("C" + checkBox.Name.Substring(1))).GetAttribute("Name");
@@ -79,6 +95,61 @@
                 int iFrom = comboBoxFrom.SelectedIndex;
                 comboBoxFrom.SelectedIndex = comboBoxTo.SelectedIndex;
                 comboBoxTo.SelectedIndex = iFrom;
+            }
+        }
+
+        /// <summary>
+        /// Checks every section the user may choose, or clears them if all are checked already.
+        /// A partly checked selection is completed first, not cleared.
+        /// </summary>
+        private void EventCheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Read the state only once: each assignment below runs UpdateCheckBoxAll and changes it
+            bool bCheck = checkBoxAll.CheckState != CheckState.Checked;
+            foreach (CheckBox checkBox in m_aSection)
+            {
+                // エンジニアモード以外では checkBoxEngineer は対象外
+                if (checkBox.Enabled)
+                {
+                    checkBox.Checked = bCheck;
+                }
+            }
+        }
+
+        private void EventSection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCheckBoxAll();
+        }
+
+        /// <summary>
+        /// Derives the state of checkBoxAll from the enabled sections: none, some or all checked.
+        /// </summary>
+        private void UpdateCheckBoxAll()
+        {
+            int iEnabled = 0;
+            int iChecked = 0;
+            foreach (CheckBox checkBox in m_aSection)
+            {
+                if (checkBox.Enabled)
+                {
+                    iEnabled++;
+                    if (checkBox.Checked)
+                    {
+                        iChecked++;
+                    }
+                }
+            }
+            if (iChecked == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (iChecked == iEnabled)
+            {
+                checkBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -93,7 +164,8 @@
         }
 
         /// <summary>
-        /// The eight boxes are stacked 32 px apart from y 12 to 236. AcceptButton and CancelButton
+        /// The eight section boxes are stacked 32 px apart from y 12 to 236. checkBoxAll stands below
+        /// them in the row of the buttons. AcceptButton and CancelButton
         /// let Enter and Esc act like OK and Cancel, and Enter still runs the range swap.
         /// </summary>
         private void InitializeComponent()
@@ -106,6 +178,18 @@
             this.checkBoxOutProg = NewCheckBox("checkBoxOutProg", 172);
             this.checkBoxOthers = NewCheckBox("checkBoxOthers", 204);
             this.checkBoxEngineer = NewCheckBox("checkBoxEngineer", 236);
+            this.m_aSection = new CheckBox[] { checkBoxPattern, checkBoxTimeSignal, checkBoxPid, checkBoxEvent, checkBoxWait, checkBoxOutProg, checkBoxOthers, checkBoxEngineer };
+            foreach (CheckBox checkBox in this.m_aSection)
+            {
+                checkBox.CheckedChanged += new EventHandler(this.EventSection_CheckedChanged);
+            }
+            this.checkBoxAll = NewCheckBox("checkBoxAll", 276);
+            // Ends at x 168, because buttonOk starts at x 176 in the same row
+            this.checkBoxAll.Size = new Size(152, 28);
+            this.checkBoxAll.Text = "All";
+            // The click handler sets the sections, and the sections set the state of this box
+            this.checkBoxAll.AutoCheck = false;
+            this.checkBoxAll.Click += new EventHandler(this.EventCheckBoxAll_Click);
             this.comboBoxFrom = new ComboBox();
             this.comboBoxFrom.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxFrom.Location = new Point(224, 12);
